An attachment whose file can no longer be found on disk gets a blank name, so a user cannot tell which attachment is missing. Such an attachment should appear under the file name recorded in its location. Attachments whose files are found must look as they do today.

For each row with a non-empty location, the present code asks AttachmentInfoHelper for the file's details and copies FileModifiedDateTime and FileName straight into the row. The comment there says that a missing file still yields an info object, holding an empty name and the default DateTime. The null check therefore does not catch this case, and the empty name is written into Name. Yet sLocation, which normally ends in the file name, is right there. With a location of C:\Docs\invoice.pdf and the file gone, Name becomes an empty string today.

I want to fall back to the last part of the location only when info.FileName is null or empty. The same row then gets invoice.pdf, while a row whose file is found still takes info.FileName as it stands. FileModifiedTime keeps the default date for a missing file, since there is no true value to offer and the date still tells the two cases apart. A separate column marking missing files would be the other way, but it would widen the table for every builder and updater that calls AddExtraAttachmentColumnAndData, and the name would still be blank.

Path.GetFileName looks like the obvious tool, but on the .NET Framework it throws for invalid path characters, and a stale location is just where odd text may turn up. Taking what follows the last backslash or slash cannot fail that way. A location with no separator is used whole, and one ending in a separator still gives an empty name. The fallback text also has to respect the column's MaxLength, because a DataTable rejects a longer string; I cut it to that length and treat -1 as no limit. So with a limit of 10, a missing \\srv\share\quarterly-report.doc gives quarterly-.

A test should pin down a missing file with backslashes, one with forward slashes, a bare name, an overlong name, and an existing file whose name is unchanged. It should also check that the missing row keeps the default date. Some consumer could be treating an empty Name as the sign of a missing file; that still has to be checked, and it would need to look at the date instead.

@@ -131,13 +131,16 @@
                     {
                         // BeginEdit and EndEdit batch both assignments into one edit. When the
                         // file is missing, info still holds an empty name and DateTime's default
-                        // value.
+                        // value. The name is then taken from the location, so the user can see
+                        // which attachment is missing.
                         dataRow.BeginEdit();
                         AttachmentInfo info = AttachmentInfoHelper.GetAttachmentInfo(sLocation);
                         if (info != null)
                         {
                             dataRow["FileModifiedTime"] = info.FileModifiedDateTime;
-                            dataRow["Name"] = info.FileName;
+                            dataRow["Name"] = string.IsNullOrEmpty(info.FileName)
+                                ? GetFileNameFromLocation(sLocation, dtTable.Columns["Name"].MaxLength)
+                                : info.FileName;
                         }
                         dataRow.EndEdit();
                         // Only rows with a non-empty location are accepted here, and accepting
@@ -146,6 +149,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a location after its last separator, cut to the given maximum length.
+        /// </summary>
+        private static string GetFileNameFromLocation(string location, int maxLength)
+        {
+            // Path.GetFileName can throw on invalid characters, so the location is cut by hand.
+            string name = location.Substring(location.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+
+            // A column without a length limit has a MaxLength of -1.
+            return maxLength >= 0 && name.Length > maxLength ? name.Substring(0, maxLength) : name;
         }
 
         private static void AddExtraAttachmentsColumns(DataTable dtTable)
